The list wrapper can add, read, change and remove items by index, but it offers no way to find an item by its text or by its item data. Callers who want to select "cherry" or locate the entry carrying a given data value have to write their own loop over ListCount and get_List or get_ItemData every time, and each writes it slightly differently. The wrapper should offer a lookup by text, optionally ignoring case and starting at a given index, a lookup by item data, and a way to select an item by its text. Each should report clearly when nothing matches.

The wrapper today maps the control's list members one to one. ListCount reports how many items there are, ListIndex reads and writes the selected position, and the paired get_List/set_List and get_ItemData/set_ItemData methods reach an item's text and its int value by a short index. Everything takes an index. Nothing goes from a value back to an index, so anyone who knows the text of an entry but not where it sits has to search for it.

Callers already do this kind of walk. The example program loops with a short counter from zero while it is below list.ListCount, and the tests set ListIndex = 0 directly. That pattern is fine for printing everything. For "select the item called cherry", every caller would write the same loop: read ListCount, call get_List for each index, compare, and then assign ListIndex. The wrapper is the natural place for that loop, because it already knows the index type and the guard and exception conventions.

I want three things. First, a text lookup that returns the index of the first match, or -1. Second, a form that starts at a given index and can ignore case, so a caller can step through duplicate entries. Third, a lookup over item data. For the common task there should also be a selection helper that finds an item by text and moves ListIndex to it. The lookups return short, because every index in this wrapper is short. A named constant NoItem holds -1, so the not-found value is defined in one place and the comparisons in the selection helper read plainly.

I considered having the lookups go through the wrapper's own ListCount and get_List members instead of ocx directly. Those members are virtual and each repeats the null guard, so a derived class could change what the search sees, and every item would go through a redundant check. I prefer to guard once at the top of each helper, throwing InvalidActiveXStateException with the helper's own name and MethodInvoke. That matches every other method here. After the guard, the helper talks to ocx directly. The exception then names the call the user actually made, not some inner property.

For the comparison I use string.Equals with StringComparison.Ordinal, or OrdinalIgnoreCase when asked. An ordinal match is predictable and does not shift with the thread's culture, which matters because a lookup like this is usually keyed on text the program put there itself. The static string.Equals also copes with an item whose text comes back null from the COM side: it simply does not match. The search text itself I reject with ArgumentNullException. Searching for null is almost certainly a caller's bug, and silently returning -1 would hide it.

The bounds need care because the index type is short. A negative startIndex throws ArgumentOutOfRangeException rather than being clamped, since silently treating -5 as 0 would hide mistakes. A startIndex equal to or beyond ListCount is not an error. The loop condition i < count is false from the start, and the helper returns -1. That is what makes a "find next" loop end cleanly: the caller passes the previous hit plus one, and when that runs off the end it gets -1. I read ListCount once into a local before the loop, so the count is not fetched across COM on every step.

The one-argument FindItem delegates to the three-argument form with a start of 0 and case-sensitive matching. That way the behaviour lives in one body and the simple form cannot drift from it. Because the guard sits in the three-argument body, the simple form still throws the right exception while ocx is null.

FindItemData follows the same shape over get_ItemData, comparing ints with ==. There is no case option and no start index. Item data is usually an identifier, and the first match is what callers want. If a need for stepping through duplicate data values appears later, the text lookup's shape can be copied.

The selection helper, SelectItem, comes in two forms, with and without ignoreCase. It guards, calls the three-argument FindItem from 0, and, if the result is NoItem, returns false and leaves ListIndex untouched. Otherwise it assigns ocx.ListIndex and returns true. Returning a bool instead of throwing fits the usual use, "select it if it is there", and leaving the selection alone on a miss avoids clearing a choice the user made. Setting ListIndex on the control probably raises the control's own selection notifications, just as the existing ListIndex setter would. The helper adds nothing and suppresses nothing there.

A worked example makes the difference concrete. Suppose the list holds "apple" at 0, "Cherry" at 1 and "cherry" at 2. Today, a caller wanting cherry writes its own loop and stops at whichever index its own comparison picks. With the new lines, FindItem("cherry") compares ordinally and returns 2. FindItem("cherry", 0, true) ignores case and returns 1. FindItem("cherry", 2, true) returns 2. FindItem("cherry", 3, true) returns -1, because 3 is not below a count of 3. SelectItem("pear") returns false and ListIndex keeps whatever it held. SelectItem("Cherry") sets ListIndex to 1 and returns true.

For item data, if the three items carry 10, 20 and 20, then FindItemData(20) returns 1 and FindItemData(99) returns -1. No existing member changes behaviour. AddItem, the get_ and set_ pairs, RemoveItem, Clear and the events are untouched, so the example program and the tests compile and behave exactly as before.

The documentation needs to follow. The header comment describes the wrapper as exposing properties, list-editing methods and events with everything addressed by short index. It gains a sentence saying that lookups by text or item data return -1 when nothing matches, and that an item can be selected by its text. ListIndex has had no summary at all. I give it a short one pointing out that it can also be set by item text through SelectItem, because that is where a reader looking for selection will land. Each new method gets a summary stating its not-found result and, for the ranged form, what a start past the end does.

Tests should pin down several things. Ordinal versus case-insensitive matching should be covered with entries that differ only in case. An out-of-range start, with the start at ListCount, should return -1, and a negative start should throw ArgumentOutOfRangeException. A null search text should throw ArgumentNullException. SelectItem should leave ListIndex unchanged on a miss and set it on a hit. FindItemData should return the first of duplicate values. Each helper should also throw InvalidActiveXStateException before the control is attached, though that depends on whether the test project can construct the wrapper without hosting the control. The existing tests suggest they run against a live instance, which probably covers the rest.

@@ -6,7 +6,8 @@
  * to the __VoiceList source so key, click, double-click and EnterDown notifications reach the
  * public events through the Raise methods. Items are addressed by short indexes, and per-item text
  * and data are reached through paired get_ and set_ methods, which take the place of indexed
- * properties.
+ * properties. Items can also be looked up by text or by item data, each lookup returning -1 when
+ * nothing matches, and an item can be selected by its text.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,9 @@
 		private AxVoiceListEventMulticaster eventMulticaster = null;
 		private AxHost.ConnectionPointCookie cookie = null;
 		
+		// Returned by the lookup helpers when no item matches.
+		private const short NoItem = -1;
+		
     
 		public AxVoiceList() : base("f6939b4c-651a-11d3-8515-004005372344") {}
     
@@ -110,6 +114,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The selected position in the list. SelectItem sets it by item text instead of by index.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1745027076)]
 		public virtual short ListIndex 
 		{ 
@@ -242,6 +249,40 @@
 			return ocx.get_List(index);
 		}
 		
+		/// <summary>
+		/// Returns the index of the first item whose text equals the given text exactly, or -1
+		/// when there is none.
+		/// </summary>
+		public virtual short FindItem(string text)
+		{
+			return FindItem(text, 0, false);
+		}
+		
+		/// <summary>
+		/// Searches from startIndex to the end of the list, comparing ordinally and optionally
+		/// ignoring case. A startIndex at or past ListCount finds nothing and returns -1.
+		/// </summary>
+		public virtual short FindItem(string text, short startIndex, bool ignoreCase)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("FindItem", AxHost.ActiveXInvokeKind.MethodInvoke );
+			if(text == null)
+				throw new ArgumentNullException("text");
+			if(startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+            
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			short count = ocx.ListCount;
+            
+			for(short i = startIndex; i < count; i++)
+			{
+				if(string.Equals(ocx.get_List(i), text, comparison))
+					return i;
+			}
+            
+			return NoItem;
+		}
+		
 		public virtual void set_List(short index, string param0)
 		{
 			if(ocx == null)
@@ -262,6 +303,26 @@
 			return ocx.get_ItemData(index);
 		}
 		
+		/// <summary>
+		/// Returns the index of the first item whose item data equals the given value, or -1
+		/// when there is none.
+		/// </summary>
+		public virtual short FindItemData(int data)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("FindItemData", AxHost.ActiveXInvokeKind.MethodInvoke );
+            
+			short count = ocx.ListCount;
+            
+			for(short i = 0; i < count; i++)
+			{
+				if(ocx.get_ItemData(i) == data)
+					return i;
+			}
+            
+			return NoItem;
+		}
+		
 		public virtual void set_ItemData(short index, int param0)
 		{
 			if(ocx == null)
@@ -279,6 +340,29 @@
 				throw new AxHost.InvalidActiveXStateException("RemoveItem", AxHost.ActiveXInvokeKind.MethodInvoke );
             
 			ocx.RemoveItem(index);
+		}
+		
+		/// <summary>
+		/// Moves ListIndex to the first item whose text equals the given text and returns true;
+		/// when no item matches, ListIndex is left as it is and false is returned.
+		/// </summary>
+		public virtual bool SelectItem(string text)
+		{
+			return SelectItem(text, false);
+		}
+		
+		public virtual bool SelectItem(string text, bool ignoreCase)
+		{
+			if(ocx == null)
+				throw new AxHost.InvalidActiveXStateException("SelectItem", AxHost.ActiveXInvokeKind.MethodInvoke );
+            
+			short index = FindItem(text, 0, ignoreCase);
+            
+			if(index == NoItem)
+				return false;
+            
+			ocx.ListIndex = index;
+			return true;
 		}
 		
 		protected override void CreateSink()
